While the UPE drawing tool is active, its status text shows only a fixed prompt, so the user cannot tell from it which profile the next click will draw. Include the currently chosen profile in that prompt, and keep it current when the choice changes.

The tool already tracks the selected profile: OnEnable copies the combo box text into type and subscribes to TextChanged, and the handler refreshes that copy on each change. Nothing in these lines reads the value back, though. Reset assigns StatusText straight from the InsertProfilStatusText resource, and neither the handler nor OnEnable touches it afterwards. The prompt therefore stays the same whatever profile is chosen, and a wrong profile is easy to notice only once the section has been built.

I want the status text composed in one small method that takes the resource prompt and appends the profile in brackets. It should work from type rather than query the combo box again, because the field is already refreshed at exactly the moments that matter. Writing the text only in the handler would not be enough: a user who picks the profile before starting the tool raises no change event while it is enabled, so OnEnable has to refresh the prompt too. Keeping the existing resource as the prefix avoids a new localised string, since the brackets need no translation.

Suppose the combo box holds "UPE 100" when the tool is enabled. At present the status is just the prompt; with the change it is the prompt followed by " [UPE 100]". If the user then switches to "UPE 120", the present handler updates only type, while the new one also turns the ending into " [UPE 120]".

Reset can run before type has been filled, and the combo box may be empty. In both cases the method falls back to the bare prompt, so no empty brackets appear. Having Reset go through the same method also means that a profile already known is not wiped from the text, whichever of Reset and OnEnable comes first. A change made while the tool is disabled is picked up on the next enable, because the field is read again there. A check should cover the text on enable, after a change, after a disable and re-enable with a different profile, and with an empty choice.

@@ -92,7 +92,17 @@
                 // Design curves and components can be preselected, but AdjustSelection turns every
                 // hit that is not an IDesignCurve into null.
                 SelectionTypes = new Type[] { typeof(DesignCurve), typeof(IComponent) };
-                StatusText = Properties.Resources.InsertProfilStatusText;
+                UpdateStatusText();
+            }
+            void UpdateStatusText()
+            {
+                // The chosen profile follows the prompt in brackets. Before the tool has read the
+                // combo box, or when the box is empty, the prompt stands alone.
+                string prompt = Properties.Resources.InsertProfilStatusText;
+                if (string.IsNullOrEmpty(type))
+                    StatusText = prompt;
+                else
+                    StatusText = prompt + " [" + type + "]";
             }
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
@@ -124,6 +134,7 @@
             void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertUPEProfilComboBox.Command.Text;
+                UpdateStatusText();
             }
             protected override void OnEnable(bool enable)
             {
@@ -134,6 +145,10 @@
                     // tracking the combo box.
                     type = InsertUPEProfilComboBox.Command.Text;
                     InsertUPEProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
+
+                    // A profile chosen before the tool started raises no event here, so the
+                    // status text is refreshed on enable as well.
+                    UpdateStatusText();
                 }
                 else
                     InsertUPEProfilComboBox.Command.TextChanged -= typeCommand_TextChanged;
